The rules for joining a range or a run onto the end of a calculation node's list are written out four times in CalcNode, and the rules for cutting one out are written out twice. The copies have already drifted: taking over another node's whole list does not set the outer links of the moved ranges, while every other append does. A future fix to the linking could easily miss a copy and corrupt the pool. Each rule should live in one place and apply to every path. Lists, tags, signatures and overriding in derived nodes must behave as they do today.

The lists here are threaded through a shared array of ranges by index, with 0 standing for no neighbour. Everything depends on four values agreeing whenever something moves: the list's head, the list's tail, and the next and previous links on either side of the seam. That agreement is currently spelled out by hand in each method that moves something.

Appending has four versions. The run overload, the single-range overload, AppendNewExpressionRange and AppendUntouchedCalcNode all ask whether TailExpressionRangeIndex is 0, then either link behind the old tail or set the head, then set the new tail. Three of them write 0 into the previous link when the list is empty. They also write 0 into the next link of the last range. AppendUntouchedCalcNode does neither, and relies on the incoming list already being clean at both ends.

Removal has two versions. The single-range Remove reads both neighbours into ni and pi and then patches. The run Remove does the same job with assignments inside the conditions and rereads the links while it patches. They are the same operation, because a single range is just a run whose head and tail are the same index, but that takes a careful side-by-side read to confirm.

So the cause is simple duplication, and the cost is in upkeep. If the link format ever gains a rule, six blocks have to change together, and a missed one shows up as a broken chain far from the mistake. I want one private method that cuts a run out and one that links a run at the tail, with every existing method reduced to its own particular concern.

The obvious shortcut is to let the single-range Remove call the run Remove with the same index twice. I reject that because both are virtual. CircularCalcNode calls base.Remove(headIndex, tailIndex) and TwinCalcNode calls base.Remove(exprRangeIndex), so derived nodes probably override each overload for their own bookkeeping. Routing one through the other would make an override fire for calls it never receives today. A private, non-virtual UnlinkRun beneath both keeps dispatch exactly where it is.

The same caution applies to folding the single-range append into AppendNewExpressionRange. The bodies match after the unlinking step, but the latter tests the tag again, and the result would then depend on what an overridden Remove does to that tag. Keeping both methods separate, each setting the tag and then calling LinkRunAtTail, costs one extra line and adds no such dependency.

The pool has to be a parameter of the helpers. The run methods take it from the engine, but the single-range append and AppendNewExpressionRange receive an array from their caller and link within that one. If the helper fetched the engine's array itself, a caller holding a different array, perhaps while the pool is being enlarged, would get its links written elsewhere. Passing along whichever array each method already uses avoids having to settle that question.

UnlinkRun reads both outer links before it writes anything. Take the list 2→5→8→3→7 and cut out 5 to 3. The present run Remove finds 2 before the run and 7 after it, sets the next link of 2 to 7 and the previous link of 7 to 2, and leaves head and tail alone. The new method reads 2 and 7 and performs the same two writes. If the run starts at the head, the previous link is 0 and the head index takes the following index instead; the tail side mirrors that.

LinkRunAtTail can be shorter than the blocks it stands in for. With the old tail held in a local, the previous link of the run's head is that local in both cases: the old tail index when there is one, and 0 when the list is empty, which is precisely the no-neighbour value. Only the choice between patching the old tail's next link and setting the list's head still needs a branch.

Appending the run 5→8→3 to a list whose tail is 2 gives the same answer either way: the next link of 2 becomes 5, the previous link of 5 becomes 2, the next link of 3 becomes 0 and the tail becomes 3. On an empty list both give head 5, tail 3 and a previous link of 0 on range 5. The worked example already sits beside this code as a comment, so it moves to the shared method, where it describes every caller.

The one place where the writes differ is AppendUntouchedCalcNode. Suppose it takes over 4→6 into an empty node. Today it sets head 4 and tail 6 and leaves the previous link of 4 and the next link of 6 as they are. Through LinkRunAtTail both are written as 0. For a well-formed list those values are already 0, so nothing observable changes. If range 4 carried a stale previous link of 9, today a later single removal of 4 would patch range 9 and leave the head at 4; afterwards that cannot follow from this method. Whether any other engine code leaves such a link still has to be checked, but I do not expect it.

Order matters in that method. The source node's head and tail are zeroed before the link is made, and I leave that alone. If a node were ever handed to itself, it would look empty by then and the ranges would be linked straight back. Tagging also stays outside the helpers: AppendUntouchedCalcNode marks its ranges Processed instead of using the node's Type, whereas the other appends use Type. Hiding that inside a shared splice would blur a real difference.

The single-range append keeps its sequence too. The owner is looked up from the current tag, so Remove has to run before the tag is overwritten. The next link used to be cleared just before tagging and is now cleared within the linking step. By then the range has been unlinked, so the old tail cannot be the range itself, and the moment of clearing makes no difference to the result.

Tests should pin the links, not just the ends. I would cover cutting a single range and a longer run from the head, the middle and the tail, and cutting a whole list so that head and tail both become 0. Appends need an empty and a non-empty target for each of the four methods, checking both outer links and the tags afterwards, including Processed after a takeover. One more case should derive a node that overrides only one Remove overload and confirm that the other never reaches it.

@@ -75,18 +75,7 @@
 		/// </summary>
 		internal virtual void Remove(int exprRangeIndex)
 		{
-			ExpressionRange[] ranges = _calcEngine._expressionRanges;
-			int ni = ranges[exprRangeIndex]._nextIndex;
-			int pi = ranges[exprRangeIndex]._prevIndex;
-			if(pi != 0)
-				ranges[pi]._nextIndex = ni;
-			else
-				HeadExpressionRangeIndex = ni;
-
-			if(ni != 0)
-				ranges[ni]._prevIndex = pi;
-			else
-				TailExpressionRangeIndex = pi;
+			UnlinkRun(_calcEngine._expressionRanges, exprRangeIndex, exprRangeIndex);
 		}
 		
 		/// <summary>
@@ -111,21 +100,7 @@
 			calcNodes[(int)exprRanges[headIndex].CalcNodeType].Remove(headIndex, tailIndex);
 
 			//	add new calc expression ranges to this calcnode
-			if(TailExpressionRangeIndex != 0)
-			{
-				exprRanges[TailExpressionRangeIndex]._nextIndex = headIndex;
-				exprRanges[headIndex]._prevIndex = TailExpressionRangeIndex;
-			}
-			else
-			{
-				HeadExpressionRangeIndex = headIndex;
-				exprRanges[headIndex]._prevIndex = 0;
-			}
-
-			// For example, moving the run 5→8→3 onto a list whose tail is 2 sets 2.next=5,
-			// 5.prev=2 and 3.next=0, and makes 3 the new tail.
-			exprRanges[tailIndex]._nextIndex = 0;
-			TailExpressionRangeIndex = tailIndex;
+			LinkRunAtTail(exprRanges, headIndex, tailIndex);
 
 			// Retags each range in the run by following next links from head to tail; the tail
 			// itself is tagged after the loop.
@@ -144,19 +119,7 @@
 		/// </summary>
 		protected virtual void Remove(int headIndex, int tailIndex)
 		{
-			ExpressionRange[] exprRanges = _calcEngine._expressionRanges;
-
-			int preIndex;
-			if((preIndex = exprRanges[headIndex]._prevIndex) == 0)
-				HeadExpressionRangeIndex = exprRanges[tailIndex]._nextIndex;
-			else
-				exprRanges[preIndex]._nextIndex = exprRanges[tailIndex]._nextIndex;
-
-			int nextIndex;
-			if((nextIndex = exprRanges[tailIndex]._nextIndex) == 0)
-				TailExpressionRangeIndex = exprRanges[headIndex]._prevIndex;
-			else
-				exprRanges[nextIndex]._prevIndex = exprRanges[headIndex]._prevIndex;
+			UnlinkRun(_calcEngine._expressionRanges, headIndex, tailIndex);
 		}
 
 		internal void AppendExpressionRange(ExpressionRange[] expressionRanges, int exprRangeIndex)
@@ -171,21 +134,10 @@
 			// The owner is found from the range's current tag, which the check above guarantees is
 			// a different node.
 			calcNodes[(int)exprRange.CalcNodeType].Remove(exprRangeIndex);
-			exprRange._nextIndex = 0;
 			exprRange.CalcNodeType = calcNodeType;
 
 			//	add new calc expression ranges to this calcnode
-			if(TailExpressionRangeIndex != 0)
-			{
-				expressionRanges[TailExpressionRangeIndex]._nextIndex = exprRangeIndex;
-				exprRange._prevIndex = TailExpressionRangeIndex;
-			}
-			else
-			{
-				HeadExpressionRangeIndex = exprRangeIndex;
-				exprRange._prevIndex = 0;
-			}
-			TailExpressionRangeIndex = exprRangeIndex;
+			LinkRunAtTail(expressionRanges, exprRangeIndex, exprRangeIndex);
 		}
 
 		/// <summary>
@@ -201,21 +153,10 @@
 			if(exprRange.CalcNodeType == calcNodeType)
 				return;
 
-			exprRange._nextIndex = 0;
 			exprRange.CalcNodeType = calcNodeType;
 
 			//	add new calc expression ranges to this calcnode
-			if(TailExpressionRangeIndex != 0)
-			{
-				expressionRanges[TailExpressionRangeIndex]._nextIndex = exprRangeIndex;
-				exprRange._prevIndex = TailExpressionRangeIndex;
-			}
-			else
-			{
-				HeadExpressionRangeIndex = exprRangeIndex;
-				exprRange._prevIndex = 0;
-			}
-			TailExpressionRangeIndex = exprRangeIndex;
+			LinkRunAtTail(expressionRanges, exprRangeIndex, exprRangeIndex);
 		}
 
 		internal void AppendUntouchedCalcNode(CalcNode calcNode)
@@ -231,14 +172,7 @@
 				ExpressionRange[] exprRanges = _calcEngine._expressionRanges;
 
 				//	add new calc expression ranges to this calcnode
-				if(TailExpressionRangeIndex != 0)
-				{
-					exprRanges[TailExpressionRangeIndex]._nextIndex = exprRangeIndex;
-					exprRanges[exprRangeIndex]._prevIndex = TailExpressionRangeIndex;
-				}
-				else
-					HeadExpressionRangeIndex = exprRangeIndex;
-				TailExpressionRangeIndex = newTail;
+				LinkRunAtTail(exprRanges, exprRangeIndex, newTail);
 
 				// Moved ranges are tagged Processed, not with this node's Type. The walk stops at
 				// the moved list's old tail, whose next link is 0.
@@ -250,6 +184,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the run headIndex..tailIndex out of this list by joining its two neighbours. When
+		/// the run reaches an end of the list, the list's head or tail index moves instead. A
+		/// single range is a run whose head and tail are the same index.
+		/// </summary>
+		/// <remarks>
+		/// Both virtual Remove overloads end here and must not call each other, otherwise an
+		/// override of one would also run for the other. The run's own links are left as they
+		/// were; LinkRunAtTail overwrites the outer two.
+		/// </remarks>
+		private void UnlinkRun(ExpressionRange[] ranges, int headIndex, int tailIndex)
+		{
+			int preIndex = ranges[headIndex]._prevIndex;
+			int nextIndex = ranges[tailIndex]._nextIndex;
+
+			if(preIndex != 0)
+				ranges[preIndex]._nextIndex = nextIndex;
+			else
+				HeadExpressionRangeIndex = nextIndex;
+
+			if(nextIndex != 0)
+				ranges[nextIndex]._prevIndex = preIndex;
+			else
+				TailExpressionRangeIndex = preIndex;
+		}
+
+		/// <summary>
+		/// Links the run headIndex..tailIndex behind the last range of this list and makes
+		/// tailIndex the new tail. The run must already be unlinked from any other list.
+		/// </summary>
+		/// <remarks>
+		/// Only links are written here. Each caller tags the moved ranges itself, because not
+		/// every caller tags them with this node's Type.
+		/// </remarks>
+		private void LinkRunAtTail(ExpressionRange[] ranges, int headIndex, int tailIndex)
+		{
+			int oldTail = TailExpressionRangeIndex;
+
+			// For example, moving the run 5→8→3 onto a list whose tail is 2 sets 2.next=5,
+			// 5.prev=2 and 3.next=0, and makes 3 the new tail.
+			if(oldTail != 0)
+				ranges[oldTail]._nextIndex = headIndex;
+			else
+				HeadExpressionRangeIndex = headIndex;
+
+			// In an empty list oldTail is 0, which is also the link a head needs.
+			ranges[headIndex]._prevIndex = oldTail;
+			ranges[tailIndex]._nextIndex = 0;
+			TailExpressionRangeIndex = tailIndex;
+		}
+
 		internal void SetDirtyOnly(bool compatibilityFunctionOnly = false)
 		{
 			ExpressionRange[] exprRanges = _calcEngine._expressionRanges;
